On the contractor bank account screen, a user can pick an account and then leave with back or the up arrow without ever reaching payment, and nothing tells them so. It is easy to think that picking the account was the last step. When an account has been picked, payment is available and Save has not been pressed since, leaving should first ask. The question, in Russian like the app, should offer to go on to payment or to leave, and dismissing it should keep the user on the screen. In every other case leaving should work as it does today.

The screen has two steps that look alike to a user. Tapping the button in a cell runs the action assigned to `adapter.OnButtonClick`, which ends in `Model.SelectBankAccount`. Going on to payment is separate and happens only when the save item raises `OnSaveClick`. Nothing connects the two: once an account is picked, the activity keeps no trace that the second step is still outstanding.

That shows in `OnOptionsItemSelected`. It recognises `Resource.Id.save` and hands every other item straight to the base implementation, so the up arrow gets whatever the base class does with it, which is probably to close the screen. The back button has no special treatment here either. A user who has just chosen an account and takes the choice for the final step walks away with no hint that payment was never opened.

To ask at the right moment I need to know that a pick has happened and has not been followed by Save. The activity sees both events already, so a private boolean, `hasUnpaidSelection`, is enough. It becomes true after the cell action has run and false when the user goes to payment. I could compare the model's items before and after instead, but that would mean knowing how a selected row is represented, and the adapter and its data type own that. Observing the tap avoids the dependency.

Wrapping the delegate in the binding is the least intrusive way to observe it. The lambda given to `BindAction` is an assignment to `adapter.OnButtonClick`, so I can assign a small lambda that calls `action(account)` first and then sets the flag. The model receives exactly the same argument as today. Calling the action first also means that if it throws, the screen does not claim a selection that never took place.

The flag alone is too eager. The model may keep Save disabled after a tap, for example if the chosen account is not fit for payment; I am inferring that from the existence of the enabled state, not from the model's code. Offering to go to payment in that state would offer something the menu refuses. So the question appears only when `SaveButtonIsEnabled` is true as well. This also covers a tap that ends up clearing a choice, provided the model disables Save in that case, which is worth checking.

There are two ways out and they must behave alike, so both go through one helper, `AskBeforeLeaving`, which takes the way of leaving as an `Action`. It returns false when there is nothing to ask, and the caller then carries on as before. It returns true when the dialog is on screen, and the caller stops there. Overriding only back would be shorter, but the up arrow may close the activity directly without passing through back, and the question would be skipped for many users.

The up arrow needs some care once the answer is delayed. If the base method returns false for the home item, the framework normally takes over and navigates up, but by the time the user answers, the original call has already returned true. The deferred action therefore calls the base method and, if that reports the item as unhandled, calls `Finish()`. The reverse case matters too: the base may handle home by calling `OnBackPressed`, which would arrive at my override and ask again. Clearing the flag before running `leave` prevents that second question.

Take a user who picks an account, after which Save is enabled, and then taps the up arrow. Today the item id is not `Resource.Id.save`, so the call falls through to `base.OnOptionsItemSelected(item)` at once. With the new lines `hasUnpaidSelection` is true and `SaveButtonIsEnabled` is true, so the helper shows the dialog and the method returns true. Choosing «Выйти» sets the flag to false and runs the base handling; choosing «К оплате» raises `OnSaveClick`, just as the menu item does. If the user opens the screen and taps up without picking anything, the flag is false, the helper returns false and the base call happens immediately, as now.

Going to payment from the dialog and from the menu should mean the same thing, so both call a small `GoToPay` method that clears the flag and raises the event. Clearing it there is a deliberate trade-off. If going to payment fails and the user stays on this screen, leaving afterwards is silent unless they pick an account again. The alternative, keeping the flag set, would tell someone returning from the payment screen that they have not gone to payment, which is false and more annoying. A user who pressed Save already knows about the step.

The dialog itself is the platform `AlertDialog`. It stays cancelable, so pressing back while it is open or tapping outside it closes only the dialog, and the flag remains set, so the next attempt to leave asks again. I keep a reference for two reasons: a second request while it is showing must not stack another window, and it has to be dismissed in `OnDestroy`, because a dialog that outlives its activity leaks its window. The texts are constants beside the fields, since adding string resources would reach beyond this class; they can move later if the app collects its strings elsewhere.

The comment in `OnOptionsItemSelected` says that only the save item is handled there, which stops being true, so it has to change with the behaviour. The description at the top gains a sentence about the question. `OnSaveClick` stays public with the same signature and is still raised on every Save tap, so anything subscribed to it keeps working.

A test should pin down the decision more than the dialog's looks. With a pick and Save enabled, both back and up leave the activity open and show the question; with no pick, with Save disabled, or after Save has been pressed, both leave directly. It should also check that «К оплате» raises `OnSaveClick` once, that «Выйти» leaves without a second question, and that cancelling followed by back asks again. The cell tap should still deliver the same item to the model.

@@ -3,7 +3,8 @@
  * to payment. OnActivityCreate finds the error view, hint and RecyclerView and gives the list a
  * layout manager. Bind relies on those fields to connect them to the view model. A cell button tap
  * selects an account in the model, and the Save menu item raises OnSaveClick, which is bound to
- * Model.GoToPayAsync.
+ * Model.GoToPayAsync. Leaving by back or up with an account selected but without going on to
+ * payment first asks the user what to do.
  */
 using System;
 using Android;
@@ -44,6 +45,17 @@
         private IMenuItem saveMenu;
         private bool saveButtonEnabled;
 
+        private const string LeaveQuestion = "Вы выбрали счёт, но не перешли к оплате. Выйти?";
+        private const string GoToPayText = "К оплате";
+        private const string LeaveText = "Выйти";
+
+        /// <summary>
+        /// True from the moment an account is selected until the user goes on to payment or
+        /// confirms leaving.
+        /// </summary>
+        private bool hasUnpaidSelection;
+        private global::Android.App.AlertDialog leaveDialog;
+
         /// <summary>
         /// The menu is created separately from binding, so saveMenu may still be null. Until then
         /// the last value that is set is kept and applied when the menu is created.
@@ -71,7 +83,11 @@
             // Whatever the adapter passes to OnButtonClick is forwarded to
             // Model.SelectBankAccount.
             binder.BindAction<ContractorBankAccountValidationCellViewData>(
-                action => adapter.OnButtonClick = action,
+                action => adapter.OnButtonClick = account =>
+                {
+                    action(account);
+                    hasUnpaidSelection = true;
+                },
                 data => Model.SelectBankAccount(data));
 
             binder.Bind(() => adapter.Items, () => Model.Items);
@@ -93,15 +109,62 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the save item is handled here; every other item goes to the base
-            // implementation.
+            // The save item is handled here, and the up arrow may have to wait for the user's
+            // answer; every other item goes to the base implementation.
             if (item.ItemId == Resource.Id.save)
             {
-                OnSaveClick();
+                GoToPay();
                 return true;
             }
 
+            if (item.ItemId == global::Android.Resource.Id.Home && AskBeforeLeaving(() =>
+            {
+                // This call has already returned by then, so nobody else will act on an
+                // unhandled item.
+                if (!base.OnOptionsItemSelected(item))
+                    Finish();
+            }))
+                return true;
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!AskBeforeLeaving(() => base.OnBackPressed()))
+                base.OnBackPressed();
+        }
+
+        private void GoToPay()
+        {
+            hasUnpaidSelection = false;
+            OnSaveClick();
+        }
+
+        /// <summary>
+        /// Returns false if the screen can be left at once. Otherwise shows the question and
+        /// returns true; leave runs only if the user confirms.
+        /// </summary>
+        private bool AskBeforeLeaving(Action leave)
+        {
+            if (!hasUnpaidSelection || !SaveButtonIsEnabled)
+                return false;
+            if (leaveDialog != null && leaveDialog.IsShowing)
+                return true;
+
+            leaveDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetMessage(LeaveQuestion)
+                .SetPositiveButton(GoToPayText, (sender, args) => GoToPay())
+                .SetNegativeButton(LeaveText, (sender, args) =>
+                {
+                    // Cleared first, so that leave cannot bring the question up again.
+                    hasUnpaidSelection = false;
+                    leave();
+                })
+                .SetCancelable(true)
+                .Create();
+            leaveDialog.Show();
+            return true;
         }
 
         protected override int GetLayoutId()
@@ -120,5 +183,13 @@
             var layoutManager = new BaseLinearLayoutManager(this, false, log);
             recyclerView.SetLayoutManager(layoutManager);
         }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity that owns its window.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+            base.OnDestroy();
+        }
     }
 }
